The two line meters in the binocular overlay have no valid picture to show until the animation takes its first step. Once the overlay accepts updates, they can be drawn from an empty area of the sprite sheet, and the very first pass skips the sheet's opening frame. When content loads again, the meters carry on from wherever they stopped. If the frame count has become smaller meanwhile, the animation never wraps and runs off the sheet. The meters should show the opening frame whenever content has loaded, and always stay within the current frame count. Step timing and meter positions should stay the same.

The meters are drawn from one shared source rectangle, held in a field called `destinationRect`. That field is assigned only inside the branch of `UpdateScreen` that consumes the timer's flag. Nothing in `LoadContent` gives it a value beside the two meter destinations, so until the first step it is a default `Rectangle` with zero width and height. `Draw` does not check for that. As soon as `IgnoreUpdate` is false, it passes the empty rectangle for both meters.

The header says the timer raises its flag every 50 delay units, so there is a window after the overlay becomes active in which `Draw` can run and no step has happened. How long it lasts depends on how the base screen schedules updates, but it probably covers a few drawn frames. What an empty source rectangle looks like depends on the drawing call, and either way it is not a cell of the sheet. The fault is brief, but it falls just when the player starts looking through the overlay.

The first step shows a second symptom of the same cause. `currentAnimImage` starts at 0, and the branch increments it before building the rectangle, so the first rectangle ever computed is for frame 1. Frame 0 is only shown once the index has wrapped. The index and the rectangle are two pieces of state that ought to agree, and at the start they don't: the index says frame 0 while the rectangle says nothing at all.

Concretely, on a fresh overlay the present lines give an empty rectangle at (0, 0) before the first step, and after it x 30, y 0, width 30, height 210. With the new lines, the rectangle is x 0, y 0, width 30, height 210 as soon as `LoadContent` has run, and the first step moves it to x 30. From that step on, both give the same sequence, so the rhythm of the animation is unchanged. Only the gap before the first step is filled.

Loading again matters too. I know that the helmet item creates a `Binoculars` with the parameterless constructor and keeps it in a field, so the same instance is probably shown more than once, and a screen framework of this kind probably loads content each time a screen is added. Today the index survives such a load, so the meters resume at an arbitrary frame. Selecting frame 0 in `LoadContent` covers both the first load and every later one with one call. I still have to check when the base class calls it, but the result is sensible in either case.

The wrap test has a related weakness. It compares the incremented index with `AnimationImages` using equality, and `AnimationImages` has a protected setter. Suppose the meters are at frame 40 and a derived screen lowers the count to 20. The present code goes to 41, which does not equal 20, so it builds a rectangle at x 1230 and keeps going right from there without ever wrapping. With a greater-or-equal test the next index, 41, falls back to 0 at once. A count of 1 keeps showing frame 0 under both tests. A count of 0 climbs endlessly today and stays on frame 0 afterwards.

The smallest repair would be an initializer on the rectangle field. That would fix the first showing but not a later load, and it would put the cell arithmetic in a second place. Computing the rectangle in `Draw` from the index would also work, but `Draw` is plain rendering now, and I would rather leave it so. I prefer a small private method, `ShowMeterFrame`, which sets the index and the rectangle together. `LoadContent` and `UpdateScreen` both go through it, so the two values can no longer drift apart.

While touching these lines I rename the field to `meterSource`, because it is the source area on the sheet and the destinations are the two other rectangles. The old name makes the fault easy to overlook. It has no access modifier and is therefore private, so no other class can depend on it. The cell size, 30 by 210, is also written out in both destination rectangles, so I give it two constants and use them for the destinations as well. The values are the same, and the meters stay at x 117 and x 1134.

One limit remains. Loading content selects the first frame but does not touch the timer, so after a second load the opening frame may stay up for less than a full delay if the timer was already part of the way through. Replacing or resetting the timer would alter step timing, which I want to leave alone, and a shortened first frame is harmless.

A test should pin down the rectangle at three moments: directly after content has loaded, after one step, and after the step that follows the last frame. It should also load content a second time from a middle frame and expect frame 0, then lower the count below the current frame and expect the next step to return to 0. These fields are private, so such a test needs a derived screen with a recording sprite batch or some similar access. Failing that, opening the overlay and watching the meters from the first visible moment covers the main case.

@@ -1,7 +1,8 @@
 /*
  * Full-screen binocular overlay that draws scan lines, a frame, and two animated line meters. A
  * timer raises a flag every 50 delay units, and UpdateScreen consumes the flag to step the meter
- * sprite sheet one frame. Draw renders the meters only when updates are not ignored.
+ * sprite sheet one frame. LoadContent puts the meters on the first frame, so there is a valid cell
+ * to draw before the first step. Draw renders the meters only when updates are not ignored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +17,14 @@
         Texture2D background;
         Texture2D textureFrame;
         Texture2D animTexture;        
-        Rectangle destinationRect;
+
+        // The meter sheet holds its frames side by side, each one a cell of this size. The meters
+        // are drawn at the same size on the layout.
+        const int MeterFrameWidth = 30;
+        const int MeterFrameHeight = 210;
+
+        // Cell of the meter sheet for currentAnimImage. Set both through ShowMeterFrame.
+        Rectangle meterSource;
         int currentAnimImage;
         bool animate;
         Rectangle rightMeterDestination;
@@ -30,6 +38,11 @@
         /// Folder and AnimationImages before content loads.
         /// </summary>
         protected string Folder { get; set; }
+
+        /// <summary>
+        /// Number of frames in the meter sheet. It is read at every step, and the meters return to
+        /// frame 0 when the next frame would reach or pass it.
+        /// </summary>
         protected int AnimationImages { get; set; }
 
         public Binoculars()
@@ -49,8 +62,11 @@
             textureFrame = Content.Load<Texture2D>(string.Format("{0}/Binoculars_Frame", Folder));            
             animTexture = Content.Load<Texture2D>(string.Format("{0}/Binoc_Line_Meter_SpriteSheet", Folder));           
             // The meter positions are fixed on a 1280-wide layout, left and right of the view.
-            leftMeterDestination = new Rectangle(117, 212, 30, 210);
-            rightMeterDestination = new Rectangle(1134, 212, 30, 210);
+            leftMeterDestination = new Rectangle(117, 212, MeterFrameWidth, MeterFrameHeight);
+            rightMeterDestination = new Rectangle(1134, 212, MeterFrameWidth, MeterFrameHeight);
+            // Draw can run before the timer's first step, so the meters need a frame now. This also
+            // restarts the sequence when the content is loaded again.
+            ShowMeterFrame(0);
 
             exitImage = Content.Load<Texture2D>("ButtonTextures/b-exit");
             // The exit button is centered horizontally on the 1280-pixel layout.
@@ -65,12 +81,23 @@
             if (animate)
             {
                 animate = false;
-                // Frames wrap to 0 after the last one. Each frame is a 30×210 cell along the
-                // sheet, so frame 3 starts at x 90.
-                if (++currentAnimImage == AnimationImages)
-                    currentAnimImage = 0;
-                destinationRect = new Rectangle(30 * currentAnimImage, 0, 30, 210);
+                // Frames wrap to 0 after the last one, and also when AnimationImages has dropped
+                // below the frame on show.
+                var nextImage = currentAnimImage + 1;
+                if (nextImage >= AnimationImages)
+                    nextImage = 0;
+                ShowMeterFrame(nextImage);
             }            
+        }
+
+        /// <summary>
+        /// Selects the frame that both meters show. The index and its cell on the sheet are set
+        /// together, so they always agree. Frame 3, for example, starts at x 90.
+        /// </summary>
+        void ShowMeterFrame(int frame)
+        {
+            currentAnimImage = frame;
+            meterSource = new Rectangle(MeterFrameWidth * frame, 0, MeterFrameWidth, MeterFrameHeight);
         }
 
         public override void Draw(GameTime gameTime)
@@ -85,8 +112,8 @@
             // Both meters share one source rectangle, so they always show the same frame.
             if (!IgnoreUpdate)
             {
-                SpriteBatch.Draw(animTexture, leftMeterDestination, destinationRect, Scale, tintColor);
-                SpriteBatch.Draw(animTexture, rightMeterDestination, destinationRect, Scale, tintColor);
+                SpriteBatch.Draw(animTexture, leftMeterDestination, meterSource, Scale, tintColor);
+                SpriteBatch.Draw(animTexture, rightMeterDestination, meterSource, Scale, tintColor);
             }
             SpriteBatch.End();
         }
